When a tongue enemy is misconfigured, its Awake fails with errors that do not say which tongue is at fault. A missing LDtkFields or CircleCollider2D component, or a missing EnemyLangues manager, gives a bare NullReferenceException. A bad group gives only "_numGroup inconnu!". Each of these should name the object and the cause, so a broken level can be fixed quickly.

Awake reads three LDtk fields through repeated `GetComponent<LDtkFields>()` calls and writes the radius into `GetComponent<CircleCollider2D>()`. If either component is missing from the prefab, the first dereference throws a plain NullReferenceException. The same happens further down when `EnemyLangues.instance` is still null at the `Add` call, even though a comment there states that the instance must exist. The group switch does throw on purpose, but "_numGroup inconnu!" gives neither the offending value nor the object. A level can hold many tongues, so none of these errors points anywhere useful.

I want to fetch the fields component and the collider once, into locals, and check them together with the manager instance at the top of Awake. Each check throws with the GameObject's `name` and the exact missing piece. I keep `System.Exception`, as the existing throw does, and I write the messages in French to match "_numGroup inconnu!". I could move the manager check next to the switch instead, but keeping all the preconditions in one block is easier to read, and it lets the field reads use the locals. For the group error I keep the original text as the prefix, so anyone searching for it still finds it, and then append the name, the value read and the accepted values.

Valid tongues behave the same. The same fields are read in the same order, and group 0 or 1 is still added to its list. One difference on the error path is that a missing manager now throws before the LineRenderer is disabled. Awake aborts either way, so that does not matter. A test should create a tongue with LangueGroup 2 and check the message, and create one without a CircleCollider2D and check that the thrown message names the component instead of a NullReferenceException.

Take a tongue named "Langue_3" with LangueGroup = 2. Today it throws "_numGroup inconnu!". With the new checks it throws "_numGroup inconnu! EnemyLangue "Langue_3" a LangueGroup = 2, seuls 0 et 1 sont acceptés." A tongue without a collider now throws "EnemyLangue "Langue_3" : composant CircleCollider2D manquant!" instead of a NullReferenceException.

@@ -21,10 +21,19 @@
 
     private void Awake() {
         // The LDtk fields "LangueGroup", "EnumTypeLangue" and "radius" set the group, the effect
-        // and the collider radius.
-        numGroup = GetComponent<LDtkFields>().GetInt("LangueGroup");
-        typeLangue = GetComponent<LDtkFields>().GetEnum<GlobalParameters.TypeLangue>("EnumTypeLangue");
-        GetComponent<CircleCollider2D>().radius = GetComponent<LDtkFields>().GetInt("radius");
+        // and the collider radius. A missing component or manager throws with the tongue's name.
+        LDtkFields fields = GetComponent<LDtkFields>();
+        if (fields == null)
+            throw new System.Exception("EnemyLangue \"" + name + "\" : composant LDtkFields manquant!");
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        if (circle == null)
+            throw new System.Exception("EnemyLangue \"" + name + "\" : composant CircleCollider2D manquant!");
+        if (EnemyLangues.instance == null)
+            throw new System.Exception("EnemyLangue \"" + name + "\" : EnemyLangues.instance est null, il doit exister avant cet Awake!");
+
+        numGroup = fields.GetInt("LangueGroup");
+        typeLangue = fields.GetEnum<GlobalParameters.TypeLangue>("EnumTypeLangue");
+        circle.radius = fields.GetInt("radius");
 
         lr = GetComponent<LineRenderer>();
         lr.enabled = false;
@@ -43,7 +52,8 @@
                 break;
             
             default :
-                throw new System.Exception("_numGroup inconnu!");
+                throw new System.Exception("_numGroup inconnu! EnemyLangue \"" + name + "\" a LangueGroup = " + numGroup
+                    + ", seuls 0 et 1 sont acceptés.");
         }
     }
 
